Which message carries a field of the legacy LACP pass-through stats exchange is stated twice: in the hand-written request and response field lists, and again in the type tests inside every getter and setter. Nothing keeps the two in step, so a field can be listed for a message its accessor rejects. Each field should declare its carriers once, and both the lists and the access should follow from that. List contents, order and exception types must stay as they are. The wrong-type error should also say which field was asked for and what object was passed.

The descriptor answers two related questions for the framework. One is which fields belong to the request and which to the response; the other is how to read or write a given field on a given message object. Both answers rest on one fact, namely which of the two message types carries the field, and today that fact is written down separately for each.

GetRequestFields builds an array of Target and ResetOnRead, and GetResponseFields builds one of Target and Param. Separately, GetValue and SetValue of each field descriptor test the runtime type of parent. The Target pair tests for the request and then the response, the ResetOnRead pair only for the request, and the Param pair only for the response. That makes eight type tests across six methods, plus the lists, all encoding the same small table.

The weakness is that the two statements can drift apart silently. If somebody adds ResetOnRead to the response list, everything compiles, and a consumer walking the response fields gets an ArgumentException on the first read. The opposite slip, an accessor that accepts a message whose list omits the field, is quieter still, because the field just never shows up. The accessors can also disagree with each other, since the getter and the setter of one field each spell out their own tests.

The failure itself is also thin. All six methods end in the same sentence, "parent was not of correct type for this field", which names neither the field nor the object. Code that loops over several descriptors learns only that one of them refused something. Once the carriers are known in one place, the error can be precise at almost no cost, so I want to settle both together.

My approach is a small private helper, FieldAccessor, that holds an ordered set of carriers for one field. Each carrier is a message type with a typed getter and setter. A field descriptor declares its accessor once, and its GetValue and SetValue hand over to it. The same accessor answers whether a given message type carries the field, and that is what the request and response lists are now filtered by.

The obvious alternative is one generic descriptor class deriving from FieldDescriptor with the value type left open, which would replace the three nested classes entirely. I decide against it because the framework's base class may put a constraint on its type argument, and that would have to be checked and repeated here. Keeping the three concrete classes, closed over PortLabel, bool and PassThroughStatsParams exactly as now, avoids the question. The display names and descriptions also stay as ordinary overrides beside the declaration.

Another option is to leave the type tests alone and only pull them into a shared method. That removes repetition but not the actual problem, since the lists would still be maintained by hand. The point is that the list and the accessor read the same declaration, so the filter matters as much as the helper.

GetAllFields remains the one explicit enumeration, and it fixes the order: Target, ResetOnRead, Param. Filtering with Where keeps the source order, so the request list is still Target then ResetOnRead, and the response list is still Target then Param. I finish with ToArray so that each call still returns a new array of new descriptor instances, as opposed to a lazy query that would run the filter again on every enumeration. The cost is one extra short-lived descriptor per call, which is negligible.

Take GetValue on the ResetOnRead descriptor with a response object. Under the present lines the request test fails and the ArgumentException says "parent was not of correct type for this field". Under the new lines no carrier matches, so the exception type is the same and the text becomes "parent was not of correct type for this field: ResetOnRead is not carried by GetOltLacpPassThroughStatsLegacyResponse". The old sentence stays as the opening, so anything that looks for it as a fragment still finds it, though an exact comparison of the whole text would not match.

Now take a request object whose ResetOnRead is true. Today the cast and property read return true, and the new accessor finds the request carrier and returns true through the same property. A null parent gives ArgumentNullException with the parameter name "parent" before and after, because that check comes first in the lookup. A null value given to the Param descriptor still reaches the Param setter, so it is refused there as it is now.

Matching stays with IsAssignableFrom, and carriers are tried in the order they are declared, with the first match winning. Target declares the request first and the response second, which mirrors the present sequence of tests. I drop the repeated parent != null conditions, as they follow a throw on null and can never be false.

The accessors can be static, because they are filled in their initialiser and only read afterwards, and they hold no message state. Descriptor instances stay as cheap to create as they are now. I implement the carrier question as an explicit interface member, so it adds nothing to the public surface of the descriptors and cannot clash with a name on the framework's base class. The filter casts to that interface, so a future descriptor that forgets it fails loudly the first time a list is built instead of vanishing from it.

Nothing about the messages on the wire is involved. Sending a request creates a fresh response through the parameterless constructor and passes it along with the request, and neither that path nor the typed Response property depends on how the descriptor looks up its fields. The ID field list also stays a plain list of Target, since being an identifier is a different property from being carried by both messages.

A test should pin the short names and order of all three lists, and then check the agreement directly: for every descriptor in the request list GetValue succeeds on a new request, and likewise for the response. It should check that ResetOnRead refuses a response and Param refuses a request with ArgumentException, with the field's short name and the passed type's name in the text. A set followed by a get for Target on both message types would catch a getter and setter wired to different messages, and null parents should still report "parent".

@@ -4,7 +4,9 @@
  * delegating to its two parts, target first and then statistics, and reads them back in place in
  * that same order. The descriptor pairs this response with its request type under one message ID.
  * Its nested field descriptors give the framework typed get and set access to Target, ResetOnRead
- * and Param on whichever of the two message objects carries each field.
+ * and Param on whichever of the two message objects carries each field. Each of them declares its
+ * carriers once, and both the access checks and the request and response field lists follow from
+ * that declaration.
  */
 using System;
 using System.Collections.Generic;
@@ -245,7 +247,8 @@
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
             // Lists fields from both sides: Target is shared, ResetOnRead is read only from the
-            // request and Param only from the response.
+            // request and Param only from the response. The request and response lists are filtered
+            // from this one, so the order here is the order in all three.
             return new IFieldDescriptor[] { new TargetIDFieldDescriptor(),
 				new ResetOnReadRequestFieldDescriptor(),
 				new ParamResponseFieldDescriptor()
@@ -262,25 +265,132 @@
 
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
-            return new IFieldDescriptor[] { new TargetIDFieldDescriptor(),
-				new ResetOnReadRequestFieldDescriptor()
-            };
+            return GetFieldsCarriedBy(RequestType);
         }
 
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
-            return new IFieldDescriptor[] { new TargetIDFieldDescriptor(),
-				new ParamResponseFieldDescriptor()
-            };
+            return GetFieldsCarriedBy(ResponseType);
+        }
+
+        /// <summary>
+        /// Selects the fields whose own declaration names the given message type as a carrier
+        /// </summary>
+        /// <param name="messageType">The request or response type</param>
+        /// <returns>A new array of new descriptors, in the order of GetAllFields</returns>
+        private IEnumerable<IFieldDescriptor> GetFieldsCarriedBy(Type messageType)
+        {
+            // The cast is deliberate: a descriptor that does not declare its carriers fails here
+            // instead of silently missing from the list.
+            return GetAllFields()
+                .Where(field => ((ICarriedField)field).IsCarriedBy(messageType))
+                .ToArray();
         }
 
         #region Field Descriptor
+        /// <summary>
+        /// Implemented by every field descriptor of this message, so that the field lists can ask
+        /// a field which message types carry it.
+        /// </summary>
+        private interface ICarriedField
+        {
+            /// <summary>
+            /// Tells whether objects of the given message type have this field
+            /// </summary>
+            /// <param name="messageType">The request or response type</param>
+            /// <returns>True if the field can be read and written on that type</returns>
+            bool IsCarriedBy(Type messageType);
+        }
+
+        /// <summary>
+        /// Holds the message types that carry one field, each with its typed getter and setter.
+        /// Carriers are tried in the order they were declared. An accessor is filled where it is
+        /// created and only read afterwards, so descriptor instances can share it.
+        /// </summary>
+        private sealed class FieldAccessor<TValue>
+        {
+            private sealed class Carrier
+            {
+                public Type MessageType;
+                public Func<object, TValue> Getter;
+                public Action<object, TValue> Setter;
+            }
+
+            readonly List<Carrier> carriers = new List<Carrier>();
+
+            /// <summary>
+            /// Declares that TMessage carries the field
+            /// </summary>
+            /// <param name="getter">Reads the field from the message</param>
+            /// <param name="setter">Writes the field to the message</param>
+            /// <returns>This accessor, so that declarations can be chained</returns>
+            public FieldAccessor<TValue> CarriedBy<TMessage>(Func<TMessage, TValue> getter, Action<TMessage, TValue> setter)
+                where TMessage : class
+            {
+                Carrier carrier = new Carrier();
+                carrier.MessageType = typeof(TMessage);
+                carrier.Getter = parent => getter((TMessage)parent);
+                carrier.Setter = (parent, value) => setter((TMessage)parent, value);
+                carriers.Add(carrier);
+                return this;
+            }
+
+            public bool IsCarriedBy(Type messageType)
+            {
+                return FindCarrier(messageType) != null;
+            }
+
+            public TValue GetValue(object parent, string fieldName)
+            {
+                return RequireCarrier(parent, fieldName).Getter(parent);
+            }
+
+            public void SetValue(object parent, TValue value, string fieldName)
+            {
+                RequireCarrier(parent, fieldName).Setter(parent, value);
+            }
+
+            Carrier FindCarrier(Type messageType)
+            {
+                foreach (Carrier carrier in carriers)
+                {
+                    if (carrier.MessageType.IsAssignableFrom(messageType))
+                        return carrier;
+                }
+                return null;
+            }
+
+            Carrier RequireCarrier(object parent, string fieldName)
+            {
+                // A null parent throws ArgumentNullException, and an object of a type that does
+                // not carry the field ends in ArgumentException.
+                if (parent == null)
+                    throw new ArgumentNullException("parent");
+                Carrier carrier = FindCarrier(parent.GetType());
+                if (carrier == null)
+                    throw new ArgumentException("parent was not of correct type for this field: "
+                        + fieldName + " is not carried by " + parent.GetType().Name);
+                return carrier;
+            }
+        }
+
         /// <summary>
         /// Gives typed access to Target on either message type by testing the runtime type of
         /// parent against the request type first and then the response type.
         /// </summary>
-        private class TargetIDFieldDescriptor : Ixnedex.Host.MessageFramework.FieldDescriptor<PortLabel>
-        {
+        private class TargetIDFieldDescriptor : Ixnedex.Host.MessageFramework.FieldDescriptor<PortLabel>, ICarriedField
+        {
+            static readonly FieldAccessor<PortLabel> access = new FieldAccessor<PortLabel>()
+                .CarriedBy<GetOltLacpPassThroughStatsLegacyRequest>(
+                    message => message.Target, (message, value) => message.Target = value)
+                .CarriedBy<GetOltLacpPassThroughStatsLegacyResponse>(
+                    message => message.Target, (message, value) => message.Target = value);
+
+            bool ICarriedField.IsCarriedBy(Type messageType)
+            {
+                return access.IsCarriedBy(messageType);
+            }
+
             public override string ShortName
             {
                 get { return "Target"; }
@@ -298,27 +408,12 @@
 
             public override PortLabel GetValue(object parent)
             {
-                // A null parent throws ArgumentNullException, and an object of any other type
-                // falls through to ArgumentException.
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
-                if (parent != null && typeof(GetOltLacpPassThroughStatsLegacyRequest).IsAssignableFrom(parent.GetType()))
-                    return ((GetOltLacpPassThroughStatsLegacyRequest)parent).Target;
-                if (parent != null && typeof(GetOltLacpPassThroughStatsLegacyResponse).IsAssignableFrom(parent.GetType()))
-                    return ((GetOltLacpPassThroughStatsLegacyResponse)parent).Target;
-                throw new ArgumentException("parent was not of correct type for this field");
+                return access.GetValue(parent, ShortName);
             }
 
             public override void SetValue(object parent, PortLabel value)
             {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
-                if (parent != null && typeof(GetOltLacpPassThroughStatsLegacyRequest).IsAssignableFrom(parent.GetType()))
-                    ((GetOltLacpPassThroughStatsLegacyRequest)parent).Target = value;
-                else if (parent != null && typeof(GetOltLacpPassThroughStatsLegacyResponse).IsAssignableFrom(parent.GetType()))
-                    ((GetOltLacpPassThroughStatsLegacyResponse)parent).Target = value;
-                else
-                    throw new ArgumentException("parent was not of correct type for this field");
+                access.SetValue(parent, value, ShortName);
             }
         }
 
@@ -326,8 +421,17 @@
         /// Accessor for ResetOnRead, which only the request type exposes; a response object passed
         /// to GetValue or SetValue is rejected with ArgumentException.
         /// </summary>
-        private class ResetOnReadRequestFieldDescriptor : Ixnedex.Host.MessageFramework.FieldDescriptor<bool>
-        {
+        private class ResetOnReadRequestFieldDescriptor : Ixnedex.Host.MessageFramework.FieldDescriptor<bool>, ICarriedField
+        {
+            static readonly FieldAccessor<bool> access = new FieldAccessor<bool>()
+                .CarriedBy<GetOltLacpPassThroughStatsLegacyRequest>(
+                    message => message.ResetOnRead, (message, value) => message.ResetOnRead = value);
+
+            bool ICarriedField.IsCarriedBy(Type messageType)
+            {
+                return access.IsCarriedBy(messageType);
+            }
+
             public override string ShortName
             {
                 get { return "ResetOnRead"; }
@@ -345,21 +449,12 @@
 
             public override bool GetValue(object parent)
             {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
-                if (parent != null && typeof(GetOltLacpPassThroughStatsLegacyRequest).IsAssignableFrom(parent.GetType()))
-                    return ((GetOltLacpPassThroughStatsLegacyRequest)parent).ResetOnRead;
-                throw new ArgumentException("parent was not of correct type for this field");
+                return access.GetValue(parent, ShortName);
             }
 
             public override void SetValue(object parent, bool value)
             {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
-                if (parent != null && typeof(GetOltLacpPassThroughStatsLegacyRequest).IsAssignableFrom(parent.GetType()))
-                    ((GetOltLacpPassThroughStatsLegacyRequest)parent).ResetOnRead = value;
-                else
-                    throw new ArgumentException("parent was not of correct type for this field");
+                access.SetValue(parent, value, ShortName);
             }
         }
 
@@ -368,8 +463,17 @@
         /// with ArgumentException, and a null value given to SetValue fails inside the Param
         /// setter.
         /// </summary>
-        private class ParamResponseFieldDescriptor : Ixnedex.Host.MessageFramework.FieldDescriptor<PassThroughStatsParams>
-        {
+        private class ParamResponseFieldDescriptor : Ixnedex.Host.MessageFramework.FieldDescriptor<PassThroughStatsParams>, ICarriedField
+        {
+            static readonly FieldAccessor<PassThroughStatsParams> access = new FieldAccessor<PassThroughStatsParams>()
+                .CarriedBy<GetOltLacpPassThroughStatsLegacyResponse>(
+                    message => message.Param, (message, value) => message.Param = value);
+
+            bool ICarriedField.IsCarriedBy(Type messageType)
+            {
+                return access.IsCarriedBy(messageType);
+            }
+
             public override string ShortName
             {
                 get { return "Param"; }
@@ -387,21 +491,12 @@
 
             public override PassThroughStatsParams GetValue(object parent)
             {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
-                if (parent != null && typeof(GetOltLacpPassThroughStatsLegacyResponse).IsAssignableFrom(parent.GetType()))
-                    return ((GetOltLacpPassThroughStatsLegacyResponse)parent).Param;
-                throw new ArgumentException("parent was not of correct type for this field");
+                return access.GetValue(parent, ShortName);
             }
 
             public override void SetValue(object parent, PassThroughStatsParams value)
             {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
-                if (parent != null && typeof(GetOltLacpPassThroughStatsLegacyResponse).IsAssignableFrom(parent.GetType()))
-                    ((GetOltLacpPassThroughStatsLegacyResponse)parent).Param = value;
-                else
-                    throw new ArgumentException("parent was not of correct type for this field");
+                access.SetValue(parent, value, ShortName);
             }
         }
         #endregion //Field Descriptor
